Capture refuses a few broken states up front, but several captured values can still yield a save that load refuses or that quietly differs from the match. A pathfinding level outside 0 to 255 wraps when stored. A pending screenshot shorter than eight bytes, or one that is not a PNG, is stored as the preview. A non-finite building resource turns the summary totals into NaN. A bad camera zoom or an undefined follow style is written as it is. Capture should check all of these before it builds the snapshot and report every problem in one clear exception.

Capture already has two phases. First it checks that player, terrain, fog and camera exist and that the fog and terrain dimensions agree, and it throws an InvalidOperationException with a specific message for each failure. Then it reads every section and puts them together in one object initializer. The second phase has no checks of its own. Whatever the systems hand back goes into the GameSaveData, and some of those values either change on the way in or leave a file behind that load will not accept.

The pathfinding levels are the clearest case. CaptureSession does (byte)Core.PlayerPathfindingLevel and (byte)Core.AiPathfindingLevel, and its comment admits that only 0 to 255 is stored. An out-of-range level is not refused. It wraps. A player level of 300 is stored as 44, and a level of -1 is stored as 255. The save loads without complaint and puts the match back at a different difficulty. Nobody is told.

The preview is the second case. The comment in CapturePresentation says load needs a preview of at least eight bytes. Capture clones whatever SaveGameScreenshotSystem.PendingScreenshotPng holds and never checks it. A four-byte pending buffer gives a save that can be written but not read back. The field is named PreviewPng, so a buffer of eight or more bytes that does not start with the PNG signature is just as useless as a preview, even if load probably checks only the length.

Third, the building loop adds FriendlyStoredStarResources and HostileStoredStarResources into float totals. If one building stores NaN or infinity, the sum becomes NaN or infinity. The summary then reports nonsense for every building, not only the bad one. The stored building section also keeps the bad value. Fourth, CaptureCamera writes camera.Zoom and the follow style as they are. The comment on CaptureCamera says load runs Enum.IsDefined on the stored int, so an undefined follow style gives an unloadable file. A zoom of zero, a negative zoom or NaN probably cannot describe a usable view either.

I want Capture to check these captured values after it reads them and before it assembles the GameSaveData. The existing prerequisite checks stay exactly as they are, with the same order, the same messages and the same fail-at-first behaviour. Callers and tests may depend on those messages, and those conditions are about missing systems, not about bad data. The new checks are different. One save attempt can hit several of them at once, and reporting them one per attempt would be tiresome. So the new pass gathers every problem into a list of strings and throws a single InvalidOperationException whose message starts with "Cannot save because the captured state is invalid: " and joins the problems with "; ". That needs System.Collections.Generic, which the file does not import yet.

One shortcut would be to validate inside the object initializer, for example by making CaptureSession throw when a level is out of range. That would stop at the first bad value and break up the reporting. Another would be to validate the finished GameSaveData. But I only know the types of the values as Capture itself produces them: a BuildingSaveData array, a SavePresentationData, a CameraSaveData. I would rather check those locals than rely on how GameSaveData exposes its properties. So I read the two pathfinding levels into int locals next to the other "read once" locals. I capture the presentation and the camera section into locals too. Then I run the validation, and the initializer uses the locals. CaptureSession takes the two levels as parameters, so the value that was checked is exactly the value that is cast. The byte cast stays, and once the check has passed it is exact. I update its comment to say so.

This moves the presentation and camera reads a little earlier, ahead of the header values such as SavedAtUtc. That only matters if those reads had side effects. CapturePresentation clones a buffer and sums the captured buildings, and CaptureCamera copies fields, so the order does not matter here. The sections that are stored and the summary still come from the same buildings, collectors and stars objects, so the guarantee in the header comment that the summary describes the saved data still holds.

Each rule gets its own small helper, and each helper adds one readable line to the list per problem it finds. The pathfinding rule compares against byte.MinValue and byte.MaxValue, so the message reads, for example, "player pathfinding level 300 is outside the stored range 0 to 255". The AI level uses the same helper with "AI" as the owner. The preview rule lets an empty array through without comment. It refuses a non-empty array shorter than the eight-byte PNG signature, and it refuses a longer one whose first eight bytes are not 137, 80, 78, 71, 13, 10, 26, 10. The signature lives in one static array, and its length supplies the "eight" in the message. The building rule looks at every non-null entry, including destroyed ones, because destroyed buildings are stored too. It reports the index and both values when either value fails float.IsFinite. The camera rule reports a zoom that is not greater than zero, which also catches NaN because that comparison is false. For the follow style it runs Enum.IsDefined against the enum type read from CameraSystem.Instance.State.FollowStyle, which is the same test load makes.

The empty preview is a deliberate exception. Today, when no screenshot is pending, Capture stores Array.Empty and returns normally. The save tests call Capture directly and may well do so without setting up a screenshot. Refusing an empty preview would change what those callers get, so that path stays as it is. The comment in CapturePresentation already warns that a pending screenshot must exist for the save to load. I extend it to say that a present but malformed preview is now refused while an empty one still passes.

Here are two examples. Suppose the player level is 300, the AI level is 2, and a five-byte screenshot is pending. Today Capture returns a snapshot with a player level of 44 and a five-byte preview, and load fails later. With the new code Capture throws once, and the message names both problems: the player pathfinding level 300 outside 0 to 255, and a preview of 5 bytes, fewer than the 8 that load requires. Now suppose every value is in range, the pending PNG is well formed, and buildings hold 10, 0 and 5 friendly resources with the second one destroyed. Capture returns the same snapshot as before, with two living buildings and 15 friendly resources.

There are a few edge cases. A building entry that is null is skipped, as the summary loop already skips it. Exists and IsDestroyed do not excuse a non-finite value, because that value is saved either way. The sums are still computed before validation, so a NaN building still produces a NaN total in the presentation. That no longer matters, because validation throws and the presentation is never returned. If the follow style enum has a non-int underlying type, Enum.IsDefined with an int would complain. But load already applies the same check to the stored int, so the underlying type is probably int.

Callers see two differences. Capture can now throw in cases where it used to return a save that was quietly wrong or could not be loaded. In every case where it used to return a good save, it still returns the same data. GameSaveSystem already lets InvalidOperationException from the prerequisite checks reach whatever handles failed saves, so the new failure probably needs no special handling there. That still has to be checked.

The tests should pin down several things. An out-of-range player level and an out-of-range AI level each produce an exception naming that level, and both appear together in one message when both are bad. Levels of 0 and 255 pass and are stored unchanged. A pending preview of fewer than eight bytes and one with a wrong signature are both refused. A valid PNG preview and an empty preview both pass, and the stored preview still equals a clone of the pending bytes. A building holding NaN is reported by its index. A zero zoom is refused. And a save taken from a healthy match still round-trips through load as before.

@@ -4,8 +4,11 @@
  * then reads each system's save state. Buildings, stars and collectors are captured once and used
  * both as stored sections and as input to the summary, so the summary always describes the saved
  * data. Session and camera values are copied from Core, the economy system and the camera system.
+ * Before the snapshot is assembled, the captured values are checked as a whole, and every value
+ * that the stored format would alter or that load would refuse is reported in one exception.
  */
 using System;
+using System.Collections.Generic;
 using MyFourthGame.Engine.Main;
 using MyFourthGame.Engine.Rendering;
 using MyFourthGame.Game.GameObjects;
@@ -20,8 +23,19 @@
     public static class GameSaveSnapshotSystem
     {
         /// <summary>
+        /// The eight bytes every PNG stream starts with. A stored preview that does not begin with
+        /// them cannot be decoded as the PNG the presentation section claims to hold.
+        /// </summary>
+        private static readonly byte[] PngSignature =
+        {
+            137, 80, 78, 71, 13, 10, 26, 10
+        };
+
+        /// <summary>
         /// Throws InvalidOperationException if a required system is missing, before any state is
-        /// read.
+        /// read. After reading, it also throws InvalidOperationException, listing every problem at
+        /// once, when a captured value would be altered by the stored format, would be refused by
+        /// load, or cannot describe a real match.
         /// </summary>
         public static GameSaveData Capture()
         {
@@ -67,6 +81,27 @@
             CollectorPoolSaveData hostileCollectors = CollectorSaveSystem.CaptureHostileCollectors();
             CollectorPoolSaveData friendlyCollectors = CollectorSaveSystem.CaptureFriendlyCollectors();
 
+            // The levels are read once so the value that is checked is the value that is stored.
+            int playerPathfindingLevel = MyFourthGame.Engine.Main.Core.PlayerPathfindingLevel;
+            int aiPathfindingLevel = MyFourthGame.Engine.Main.Core.AiPathfindingLevel;
+
+            SavePresentationData presentation = CapturePresentation(
+                buildings,
+                hostileCollectors,
+                friendlyCollectors,
+                starSaveData);
+
+            CameraSaveData cameraSaveData = CaptureCamera(camera);
+
+            // Every problem in the captured values is reported together, before the snapshot
+            // is assembled.
+            ValidateCapturedState(
+                playerPathfindingLevel,
+                aiPathfindingLevel,
+                presentation,
+                buildings,
+                cameraSaveData);
+
             // The header is written with exactly the values load validation demands.
             return new GameSaveData
             {
@@ -79,15 +114,11 @@
                 WorldHeightInTiles = heightInTiles,
                 GameTimeTicks = MyFourthGame.Engine.Main.Core.GameTime.Ticks,
 
-                Presentation = CapturePresentation(
-                    buildings,
-                    hostileCollectors,
-                    friendlyCollectors,
-                    starSaveData),
-
-                Session = CaptureSession(),
+                Presentation = presentation,
+
+                Session = CaptureSession(playerPathfindingLevel, aiPathfindingLevel),
                 Player = PlayerSaveSystem.Capture(MyFourthGame.Engine.Main.Core.Player1),
-                Camera = CaptureCamera(camera),
+                Camera = cameraSaveData,
                 Terrain = MyFourthGame.Engine.Main.Core.Terrain.CaptureSaveState(),
                 Fog = fogSaveData,
                 Buildings = buildings,
@@ -130,8 +161,9 @@
             }
 
             // The pending screenshot is cloned, so later changes to its buffer do not alter the
-            // snapshot. Load needs a preview of at least eight bytes, so a pending screenshot must
-            // exist before Capture for the save to be loadable.
+            // snapshot. Load needs a preview of at least eight bytes; Capture refuses a pending
+            // screenshot that is too short or not a PNG, but an empty preview still passes, so a
+            // pending screenshot must exist before Capture for the save to be loadable.
             return new SavePresentationData
             {
                 PreviewPng = SaveGameScreenshotSystem.HasPendingScreenshot
@@ -151,16 +183,18 @@
         }
 
         /// <summary>
-        /// Copies counters and flags from Core and FactionEconomySystem. Pathfinding levels pass
-        /// through a byte cast, so only 0 to 255 is stored, and the lock end times are stored as
-        /// tick counts.
-        /// </summary>
-        private static SessionSaveData CaptureSession()
+        /// Copies counters and flags from Core and FactionEconomySystem. Pathfinding levels are
+        /// stored as bytes; Capture has already checked that both lie in 0 to 255, so the cast is
+        /// exact. The lock end times are stored as tick counts.
+        /// </summary>
+        private static SessionSaveData CaptureSession(
+            int playerPathfindingLevel,
+            int aiPathfindingLevel)
         {
             return new SessionSaveData
             {
-                PlayerPathfindingLevel = (byte)MyFourthGame.Engine.Main.Core.PlayerPathfindingLevel,
-                AiPathfindingLevel = (byte)MyFourthGame.Engine.Main.Core.AiPathfindingLevel,
+                PlayerPathfindingLevel = (byte)playerPathfindingLevel,
+                AiPathfindingLevel = (byte)aiPathfindingLevel,
 
                 PlayerStartingStarCreditsRemaining =
                     MyFourthGame.Game.GameSystems.FactionEconomySystem.PlayerStartingStarCreditsRemaining,
@@ -200,5 +234,123 @@
                 FollowStyle = (int)CameraSystem.Instance.State.FollowStyle
             };
         }
+
+        /// <summary>
+        /// Collects every problem in the captured values and throws one InvalidOperationException
+        /// that lists them all, so a broken match is reported in full rather than one fault per
+        /// save attempt. Returns normally when nothing is wrong.
+        /// </summary>
+        private static void ValidateCapturedState(
+            int playerPathfindingLevel,
+            int aiPathfindingLevel,
+            SavePresentationData presentation,
+            BuildingSaveData[] buildings,
+            CameraSaveData cameraSaveData)
+        {
+            List<string> problems = new List<string>();
+
+            AddPathfindingLevelProblem(problems, "player", playerPathfindingLevel);
+            AddPathfindingLevelProblem(problems, "AI", aiPathfindingLevel);
+            AddPreviewProblems(problems, presentation.PreviewPng);
+            AddBuildingResourceProblems(problems, buildings);
+            AddCameraProblems(problems, cameraSaveData);
+
+            if (problems.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "Cannot save because the captured state is invalid: " +
+                string.Join("; ", problems) + ".");
+        }
+
+        /// <summary>
+        /// A level outside the byte range would wrap when stored, so the loaded match would run
+        /// at a different level than the one saved.
+        /// </summary>
+        private static void AddPathfindingLevelProblem(
+            List<string> problems,
+            string owner,
+            int level)
+        {
+            if (level < byte.MinValue || level > byte.MaxValue)
+            {
+                problems.Add(
+                    $"{owner} pathfinding level {level} is outside the stored range " +
+                    $"{byte.MinValue} to {byte.MaxValue}");
+            }
+        }
+
+        /// <summary>
+        /// An empty preview passes, because Capture still runs without a pending screenshot. A
+        /// preview that is present must be long enough for load and start with the PNG signature.
+        /// </summary>
+        private static void AddPreviewProblems(List<string> problems, byte[] previewPng)
+        {
+            if (previewPng.Length == 0)
+                return;
+
+            if (previewPng.Length < PngSignature.Length)
+            {
+                problems.Add(
+                    $"preview image has {previewPng.Length} bytes, fewer than the " +
+                    $"{PngSignature.Length} that load requires");
+                return;
+            }
+
+            for (int i = 0; i < PngSignature.Length; i++)
+            {
+                if (previewPng[i] != PngSignature[i])
+                {
+                    problems.Add("preview image does not start with the PNG signature");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every non-null building is checked, destroyed ones included, because all of them are
+        /// stored. A non-finite value would also turn the summary totals into NaN or infinity.
+        /// </summary>
+        private static void AddBuildingResourceProblems(
+            List<string> problems,
+            BuildingSaveData[] buildings)
+        {
+            for (int i = 0; i < buildings.Length; i++)
+            {
+                BuildingSaveData building = buildings[i];
+
+                if (building == null)
+                    continue;
+
+                if (!float.IsFinite(building.FriendlyStoredStarResources) ||
+                    !float.IsFinite(building.HostileStoredStarResources))
+                {
+                    problems.Add(
+                        $"building {i} stores non-finite resources " +
+                        $"({building.FriendlyStoredStarResources} friendly, " +
+                        $"{building.HostileStoredStarResources} hostile)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zoom must be a positive number; NaN fails the comparison and is reported too. The
+        /// follow style is checked with Enum.IsDefined against the live follow style's enum type,
+        /// the same test load applies to the stored int.
+        /// </summary>
+        private static void AddCameraProblems(List<string> problems, CameraSaveData cameraSaveData)
+        {
+            if (!(cameraSaveData.Zoom > 0))
+                problems.Add($"camera zoom {cameraSaveData.Zoom} is not a positive number");
+
+            Type followStyleType = CameraSystem.Instance.State.FollowStyle.GetType();
+
+            if (!Enum.IsDefined(followStyleType, cameraSaveData.FollowStyle))
+            {
+                problems.Add(
+                    $"camera follow style {cameraSaveData.FollowStyle} is not a defined " +
+                    $"{followStyleType.Name} value");
+            }
+        }
     }
 }
